The demo form's three theme handlers each repeat the same nine Style assignments. The only difference between them is which enum member they write. Adding a themed control to the form means finding and updating all three handlers. Missing one leaves that control stuck in its old look for that theme, and nothing points out the mistake. The form should keep its list of themed controls in one place, and each menu choice should only say which Office 2007 scheme it wants. Switching among Silver, Black and Blue must give exactly the same results as today.

Today each Click handler is a flat block of assignments. The handler for Silver sets charRibbon1, the four ribbonPaneltab controls, the two charButtons, charStatusStrip1 and charVBCodeStyleToolStrip1, each to its own type's Office2007Silver member. The Black and Blue handlers do the same with their own members. The comment in the Silver handler already states the hazard: a themed control added to the form must go into all three handlers or it keeps whatever look it had. The comment documents the trap but does nothing to remove it.

The duplication exists because each control type declares its own nested e_Style enum. A single shared value can't be assigned to charRibbon1 and charButton1 alike, so every line spells out the fully qualified member by hand. All five enums use the same three member names: Office2007Silver, Office2007Black and Office2007Blue. That naming is the part I can build on.

My plan is a small private nested enum on the form with Silver, Black and Blue. A single ApplyTheme method then lists the nine controls once, and a generic helper StyleFor turns the form's theme into the member of whichever e_Style type it is asked for. The helper builds the name "Office2007" plus the theme and hands it to Enum.Parse. Each handler shrinks to one call, so adding a control later means adding one line in ApplyTheme and nothing else.

The code suggests a few other approaches, and I reject them. One is a switch on the theme inside ApplyTheme with a case per scheme. That only moves the three nine-line blocks into one method, and the hazard stays. Another is to pass ApplyTheme the already-chosen member of each of the five enum types. That makes the callers repeat themselves in a different shape. A table of delegates per control is heavier than this demo needs. Lookup by name relies on only one thing, the shared member naming, and I can check that directly against the members the handlers use today.

Here are two examples. Under the present lines, clicking Silver sets charButton1.Style to CharRibbon.CharButton.e_Style.Office2007Silver. Under the new lines, the handler calls ApplyTheme with Office2007Theme.Silver, and StyleFor of CharRibbon.CharButton.e_Style builds "Office2007Silver" and parses it to that same member. Clicking Blue sets charStatusStrip1.Style to CharRibbon.CharStatusStrip.e_Style.Office2007Blue both before and after, because StyleFor parses "Office2007Blue" against that enum. Each of the nine controls ends up in the same state as it does now for all three menu choices.

Enum.Parse is case-sensitive by default. The form's enum members are spelled exactly as the suffixes of the library members, so "Office2007" followed by Silver, Black or Blue matches exactly. If some e_Style type lacked one of those members, Enum.Parse would throw an ArgumentException the moment that theme is chosen. All five types provide all three members in the current handlers, so this can't happen today. If it ever did, the error would name the bad value at once instead of silently leaving a control unstyled. The constraint on StyleFor is struct, which every enum satisfies, and the cast from the parsed object back to TStyle is an unboxing to the exact enum type, so it is safe.

The handler names must stay as they are, because the designer half of the partial class wires the menu Click events to them by name. The form's public surface doesn't change: Program still runs a new Form1, and the demo test still constructs and shows one. The new nested enum and both helpers are private. The note about CharCheckBox and CharRadioButton having no Style property moves into ApplyTheme, which is now the place someone reads when adding controls. The comments that become untrue need rewording: the file header that says each handler assigns the values, the Black doc comment that says "all of these controls", and the Blue doc comment that says it makes "the same assignments as the other two handlers".

Ordering inside ApplyTheme follows the current handlers, so controls change in the same sequence as before. That matters only if a control repaints eagerly when its Style is set. ApplyTheme still touches fields created by InitializeComponent, so like the old handlers it must only run after the constructor has finished. Menu clicks can't arrive earlier, so this stays true.

A test should click, or directly invoke, each of the three menu choices in turn. After each one it should assert that all nine controls report the matching member of their own enum. It should also check that choosing Black after Silver restores the starting look that InitializeComponent sets. A further worthwhile check goes through every value of the form's theme enum and every e_Style type and confirms that the name lookup resolves. That check would catch a future enum that diverges in naming before anyone clicks the menu.

@@ -1,6 +1,7 @@
 /*
  * A demo form whose menu items switch a set of themed controls among three styles. Each Click
- * handler assigns the matching enum value to every control's Style property.
+ * handler names a theme, and ApplyTheme assigns the matching enum value to every control's Style
+ * property.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,17 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// The Office 2007 colour schemes the menu offers. Each name is the suffix of the matching
+        /// member in every control's own e_Style enum.
+        /// </summary>
+        private enum Office2007Theme
+        {
+            Silver,
+            Black,
+            Blue
+        }
+
         public Form1()
         {
             // Creates the controls and wires the menu Click handlers. Every field the handlers use
@@ -20,62 +32,56 @@
 
         private void office2007SilverToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // All three handlers set the same nine controls. A themed control added to the form
-            // must go into all three, or it keeps whatever look it had.
-            charRibbon1.Style = CharRibbon.CharRibbon.e_Style.Office2007Silver;
-            // Each control type has its own e_Style enum, so the value is written per type rather
-            // than shared.
-            ribbonPaneltab1.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Silver;
-            ribbonPaneltab2.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Silver;
-            ribbonPaneltab3.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Silver;
-            ribbonPaneltab4.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Silver;
-
-            // CharCheckBox and CharRadioButton expose no Style property, so the check boxes and
-            // radio buttons keep the same colours in all three themes.
-            charButton1.Style = CharRibbon.CharButton.e_Style.Office2007Silver;
-            charButton2.Style = CharRibbon.CharButton.e_Style.Office2007Silver;
-
-            charStatusStrip1.Style = CharRibbon.CharStatusStrip.e_Style.Office2007Silver;
-            charVBCodeStyleToolStrip1.Style = CharRibbon.CharVBCodeStyleToolStrip.e_Style.Office2007Silver;
-
+            ApplyTheme(Office2007Theme.Silver);
         }
 
 
         /// <summary>
-        /// InitializeComponent already sets Office2007Black on all of these controls, so this
-        /// handler returns the form to its starting look.
+        /// InitializeComponent already sets Office2007Black on the themed controls that ApplyTheme
+        /// lists, so this handler returns the form to its starting look.
         /// </summary>
         private void office2007BlackToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            charRibbon1.Style = CharRibbon.CharRibbon.e_Style.Office2007Black;
-            ribbonPaneltab1.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Black;
-            ribbonPaneltab2.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Black;
-            ribbonPaneltab3.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Black;
-            ribbonPaneltab4.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Black;
-
-            charButton1.Style = CharRibbon.CharButton.e_Style.Office2007Black;
-            charButton2.Style = CharRibbon.CharButton.e_Style.Office2007Black;
-
-            charStatusStrip1.Style = CharRibbon.CharStatusStrip.e_Style.Office2007Black;
-            charVBCodeStyleToolStrip1.Style = CharRibbon.CharVBCodeStyleToolStrip.e_Style.Office2007Black;
+            ApplyTheme(Office2007Theme.Black);
         }
 
         /// <summary>
-        /// Makes the same assignments as the other two handlers, using the Blue value of each enum.
+        /// Switches every themed control to the Office2007Blue value of its own enum.
         /// </summary>
         private void office2007BlueToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            charRibbon1.Style = CharRibbon.CharRibbon.e_Style.Office2007Blue;
-            ribbonPaneltab1.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Blue;
-            ribbonPaneltab2.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Blue;
-            ribbonPaneltab3.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Blue;
-            ribbonPaneltab4.Style = CharRibbon.RibbonPaneltab.e_Style.Office2007Blue;
+            ApplyTheme(Office2007Theme.Blue);
+        }
 
-            charButton1.Style = CharRibbon.CharButton.e_Style.Office2007Blue;
-            charButton2.Style = CharRibbon.CharButton.e_Style.Office2007Blue;
+        /// <summary>
+        /// Puts every themed control on the form into the given colour scheme. This is the one
+        /// place that lists those controls, so a themed control added to the form only has to be
+        /// added here to follow all three menu choices.
+        /// </summary>
+        private void ApplyTheme(Office2007Theme theme)
+        {
+            charRibbon1.Style = StyleFor<CharRibbon.CharRibbon.e_Style>(theme);
+            ribbonPaneltab1.Style = StyleFor<CharRibbon.RibbonPaneltab.e_Style>(theme);
+            ribbonPaneltab2.Style = StyleFor<CharRibbon.RibbonPaneltab.e_Style>(theme);
+            ribbonPaneltab3.Style = StyleFor<CharRibbon.RibbonPaneltab.e_Style>(theme);
+            ribbonPaneltab4.Style = StyleFor<CharRibbon.RibbonPaneltab.e_Style>(theme);
 
-            charStatusStrip1.Style = CharRibbon.CharStatusStrip.e_Style.Office2007Blue;
-            charVBCodeStyleToolStrip1.Style = CharRibbon.CharVBCodeStyleToolStrip.e_Style.Office2007Blue;
+            // CharCheckBox and CharRadioButton expose no Style property, so the check boxes and
+            // radio buttons keep the same colours in all three themes.
+            charButton1.Style = StyleFor<CharRibbon.CharButton.e_Style>(theme);
+            charButton2.Style = StyleFor<CharRibbon.CharButton.e_Style>(theme);
+
+            charStatusStrip1.Style = StyleFor<CharRibbon.CharStatusStrip.e_Style>(theme);
+            charVBCodeStyleToolStrip1.Style = StyleFor<CharRibbon.CharVBCodeStyleToolStrip.e_Style>(theme);
+        }
+
+        /// <summary>
+        /// Each control type has its own e_Style enum, but all of them name their members
+        /// Office2007Silver, Office2007Black and Office2007Blue, so the member is looked up by name.
+        /// </summary>
+        private static TStyle StyleFor<TStyle>(Office2007Theme theme) where TStyle : struct
+        {
+            return (TStyle)Enum.Parse(typeof(TStyle), "Office2007" + theme);
         }
     }
 }
